The storage tests promise that every stored value is checked in the live document and again after the model is reopened, but the family map test falls short of that. Its first write is read back only from the reopened model, its later writes only from the document that received them, and the last write is never read back at all. The eaves height written with the project settings goes unchecked too. Please make these checks complete, keeping every existing one, so that a map or setting that is lost, left stale or never saved makes a test fail.

The header of this test class makes a clear promise: the storage tests check every value twice, once in the live document and once after TestModel.Reopen, so that a value which only lives in memory fails. The settings test follows that pattern with a loop over the two documents. The family map test does not, and that mismatch is what I want to close.

At present the family map test writes three maps to m_Doc, reopens the model and reads only from reopened. The live document is never read. If Write put the right data into the saved form but Read gave something else in the session that had just written, nothing here would notice. The string overload is likewise read only from reopened.

The later steps have the opposite gap. The string overload writes the single key "W!@#10$@$" into reopened, and the test reads that same document again. The step that stores a category with an empty family list also stays within reopened. Neither replacement is ever followed by another reopening, so a replacement that worked in the session but was not saved would pass.

The last step has a sharper problem. Its comment says that after a write, read and write again the category still carries an empty list. The assertion, however, looks at c2f, which is filled by the Read before the second Write. Nothing reads the document after that second Write, so the claim in the comment is not tested.

A concrete case shows it. Suppose the second Write skipped any category whose list is empty. Under the present lines c2f still holds one entry, 结构柱 with an empty list, from the earlier read, so Assert.Empty passes. Once the map is read again after the write, it comes back with no entries, c2f.Single() throws, and the test fails as it should.

There is a trap in simply repeating the reads in a loop. Read takes its maps by ref, and if it left them untouched when it found nothing stored, the reopened pass would be judged on maps filled by the live pass. With the value "W 10 剪力墙" already sitting in s2g from the first document, a reopened document that had lost everything would still satisfy the comparison. So every added read of tag maps has to begin from null.

I therefore put that into one small private method, which sets the three maps to null and then calls Read. Using out parameters makes it plain at the call site that nothing from a previous step gets in. The string maps are declared inside their own loop, which gives them the same fresh start without a second method.

I do not want to route every read through it, though. The existing read after the string write passes in maps that already hold the first set of data, and it shows that Read replaces what it is given. That is a useful check in its own right, so it stays as it is, and the reopened check follows it with fresh maps. The same goes for the first read in the empty-list step.

For the first write, a loop over m_Doc and reopened is enough, in the same shape the settings test uses. While there, I also check two parts of the data that are written but never looked at: the family listed under the category, and the family that serves as key for the type list. Today the test would pass even if 混凝土矩形柱 came back under the wrong id, because only the category tag, the types and the GLD name are compared. With FamilyTag("混凝土矩形柱", 20) as the expected value, a returned id of 21 now makes IsEquals fail, given that it compares name and id as the comment says.

After the string write, the reopened model should give exactly "W 10 剪力墙" for the types and nothing in the other two maps. The comment there says all three maps are replaced, yet the family-to-type map is not asserted, so I include it in the reopened check. After the final write, both documents should hold one entry, the 结构柱 tag with an empty list, and still have the type mapping that was passed along. I keep the assertion on the intermediate read and move it ahead of the second Write, where it describes what it really checks.

The settings test has a smaller hole of the same sort. It writes ProjectName and EavesHeight but reads back only ProjectName, so a storager that kept just one entry of the dictionary would pass. Expecting "24" for EavesHeight inside the existing loop covers both documents at once. The header comment can then also say that the family map is checked this way again after it has been replaced, which the reader would otherwise have to work out.

All of this rests on TestModel.Reopen leaving its source document usable. The settings loop already reads m_Doc after reopening it, which supports that for reads. The last step also writes to reopened after a further model has been opened from it, and I expect that to work, but it is the one thing to confirm when the tests are run. If any new assertion fails, the storage class is the first place to look, since each expected value comes straight from what the test itself writes.

@@ -4,7 +4,8 @@
  * view queries, string settings kept in DataStorage elements, the family-to-GLD map, and the
  * usage-message log. Each test looks elements up by integer id through E. The storage tests check
  * every value twice, once in the live document and once after TestModel.Reopen, so a value that
- * only lives in memory fails.
+ * only lives in memory fails. The family map is checked that way again after it has been
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         private Element E(int id)
         {
             return m_Doc.GetElement(new ElementId(id));
+        }
+
+        /// <summary>
+        /// Reads the family map of doc into maps that start as null, so nothing left over from an
+        /// earlier read can stand in for a value that was not stored.
+        /// </summary>
+        private static void ReadFamilyMap(Document doc,
+            out IDictionary<FamilyTag, IList<FamilyTag>> category2Family,
+            out IDictionary<FamilyTag, IList<FamilyTag>> family2Symbol,
+            out IDictionary<FamilyTag, string> symbol2GCL)
+        {
+            category2Family = null;
+            family2Symbol = null;
+            symbol2GCL = null;
+            new FamilyInfoStorge(doc).Read(ref category2Family, ref family2Symbol, ref symbol2GCL);
         }
 
         [Fact]
@@ -116,7 +132,9 @@
                 Assert.Equal("floors", new FloorSetInfoStorge(doc).ReadData());
                 Assert.Equal("gfloors 2", new GFloorStorager(doc).ReadData());
                 Assert.Equal("rfloors", new RFloorStorager(doc).ReadData());
+                // Both entries of the project info come back, not only the first.
                 Assert.Equal("办公楼", new ProjectInfoStorager(doc).ReadData()["ProjectName"]);
+                Assert.Equal("24", new ProjectInfoStorager(doc).ReadData()["EavesHeight"]);
                 // Five writes leave four DataStorage elements, so writing a storager again reuses
                 // its element instead of adding a new one.
                 Assert.Equal(4, new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Count());
@@ -140,32 +158,53 @@
             Document reopened = TestModel.Reopen(m_Doc);
             IDictionary<FamilyTag, IList<FamilyTag>> c2f = null, f2s = null;
             IDictionary<FamilyTag, string> s2g = null;
-            new FamilyInfoStorge(reopened).Read(ref c2f, ref f2s, ref s2g);
-            // The tags that come back are compared through IsEquals, by name and id.
-            Assert.True(c2f.Single().Key.IsEquals(column));
-            // The type list keeps its order and each tag keeps both its name and its id.
-            Assert.Equal(new[] { "500x500!21", "600x600!24" }, f2s.Single().Value.Select(t => t.Name + "!" + t.Id));
-            Assert.Equal("框架柱", s2g.Single(p => p.Key.IsEquals(symbol)).Value);
-
-            IDictionary<string, string> strings1 = null, strings2 = null, strings3 = null;
-            // The string overload of Read returns keys that join a name and an id between "!@#"
-            // and "$@$", as the key for 500x500 with id 21 shows.
-            new FamilyInfoStorge(reopened).Read(ref strings1, ref strings2, ref strings3);
-            Assert.Equal("框架柱", strings3["500x500!@#21$@$"]);
+            foreach (Document doc in new[] { m_Doc, reopened })
+            {
+                ReadFamilyMap(doc, out c2f, out f2s, out s2g);
+                // The tags that come back are compared through IsEquals, by name and id.
+                Assert.True(c2f.Single().Key.IsEquals(column));
+                Assert.True(c2f.Single().Value.Single().IsEquals(family));
+                Assert.True(f2s.Single().Key.IsEquals(family));
+                // The type list keeps its order and each tag keeps both its name and its id.
+                Assert.Equal(new[] { "500x500!21", "600x600!24" }, f2s.Single().Value.Select(t => t.Name + "!" + t.Id));
+                Assert.Equal("框架柱", s2g.Single(p => p.Key.IsEquals(symbol)).Value);
+            }
+
+            foreach (Document doc in new[] { m_Doc, reopened })
+            {
+                IDictionary<string, string> strings1 = null, strings2 = null, strings3 = null;
+                // The string overload of Read returns keys that join a name and an id between "!@#"
+                // and "$@$", as the key for 500x500 with id 21 shows.
+                new FamilyInfoStorge(doc).Read(ref strings1, ref strings2, ref strings3);
+                Assert.Equal("框架柱", strings3["500x500!@#21$@$"]);
+            }
             // Writing through the string overload replaces all three stored maps, so the category
             // map written earlier is gone.
             new FamilyInfoStorge(reopened).Write(new Dictionary<string, string>(), new Dictionary<string, string>(), new Dictionary<string, string> { { "W!@#10$@$", "剪力墙" } });
             new FamilyInfoStorge(reopened).Read(ref c2f, ref f2s, ref s2g);
             Assert.Equal(new[] { "W 10 剪力墙" }, s2g.Select(p => p.Key.Name + " " + p.Key.Id + " " + p.Value));
             Assert.Empty(c2f);
+            // The replacement is saved with the model: after another reopening the earlier maps are
+            // still gone.
+            ReadFamilyMap(TestModel.Reopen(reopened), out c2f, out f2s, out s2g);
+            Assert.Equal(new[] { "W 10 剪力墙" }, s2g.Select(p => p.Key.Name + " " + p.Key.Id + " " + p.Value));
+            Assert.Empty(c2f);
+            Assert.Empty(f2s);
 
             // a category with no families comes back with an empty list and can be written again
             new FamilyInfoStorge(reopened).Write(new Dictionary<FamilyTag, IList<FamilyTag>> { { column, new List<FamilyTag>() } }, f2s, s2g);
             new FamilyInfoStorge(reopened).Read(ref c2f, ref f2s, ref s2g);
+            Assert.Empty(c2f.Single().Value);
             new FamilyInfoStorge(reopened).Write(c2f, f2s, s2g);
             // After a write, read and write again, the category still carries an empty family list
-            // instead of losing its entry.
-            Assert.Empty(c2f.Single().Value);
+            // instead of losing its entry, and the type map written with it is kept.
+            foreach (Document doc in new[] { reopened, TestModel.Reopen(reopened) })
+            {
+                ReadFamilyMap(doc, out c2f, out f2s, out s2g);
+                Assert.True(c2f.Single().Key.IsEquals(column));
+                Assert.Empty(c2f.Single().Value);
+                Assert.Equal(new[] { "W 10 剪力墙" }, s2g.Select(p => p.Key.Name + " " + p.Key.Id + " " + p.Value));
+            }
         }
 
         [Fact]
